When someone edits gateway parameters in the device communication editor, a changed row looks just like an untouched one. With several parameters on screen, it is easy to lose track of what has been altered before the settings are accepted.

Please mark a changed parameter in the name column by showing its name followed by a space and an asterisk. The mark should go away if the value is set back to what it was, and it should start afresh whenever the editor is filled again. Read-only names, the value column, validation and change notification should stay as they are.

The name column currently depends on two things only: the description's Name and whether the node is read-only. A read-only node gets the localized word in parentheses, and every other node returns its bare Name. Nothing in that answer depends on the value, so an edit leaves no trace beyond the new text in the value cell. SetValue converts the input, validates it and hands it to the model, and by then the previous value is gone because nobody keeps it.

Take a parameter named Port whose value is 1000. Under the present lines the two cells read Port and 1000. After the user types 2000 they read Port and 2000, exactly what a row that always held 2000 would show. With the new lines the name cell reads "Port *" after that edit. If the user then types 1000 again, the name cell goes back to Port, because the comparison is with the value from before the first write and not with the one just overwritten.

To do this each node has to remember something from before its first write. I keep that in ParameterNode, because the node already owns both the name cell and the write path. A table in the model keyed by ParameterId would also work, but it would need clearing at the right moment. The file's header says a Refill must run before any node is asked for a value, and the configuration editor passes the driver's descriptions and the parameter object to Refill. Refill probably builds new nodes each time, which would drop the remembered text along with the old rows; that has to be checked, since the mark's lifetime rests on it.

I record the old text lazily, in SetValue, and not in the node's constructor. Reading in the constructor would touch the parameter object for every row while the tree is being filled, and an indexer that fails for some Id would then fail at a different moment than it does today. Reading just before the first store costs nothing for rows that nobody edits. The field starts as null, which means no write has happened, and the null check makes sure later writes never replace the remembered text.

The position inside SetValue matters. I take the text after Validate and before SetGatewayParameter. If conversion or validation throws, nothing is remembered and the row stays unmarked, which is right because nothing was stored. The header says the model raises the change event after storing, so by the time the view reacts the old text is already in place and the name cell can give the right answer. I expect the view to redraw the whole row on that event, including the name cell, but that is worth confirming in the running editor.

For the comparison I use the displayed text, not object equality. The value that comes out of ConvertToGatewayParameter may be of a different numeric type from the one first held in the parameter object, and then Equals would call 1000 and 1000 different. Comparing what the user sees avoids a mark on a row that looks unchanged. The limit is that two values with the same ToString count as equal, so a type without a useful ToString would never be marked. That seems acceptable, since the value cell could not show the difference either.

The value column already turns null into an empty string. I move that rule into one helper so that the cell and the comparison cannot drift apart. A parameter that starts as null shows an empty cell; after the user types abc, the present code leaves the name bare, while the new code adds the mark. If a later write stores null or an empty string, the text is empty again and the mark disappears. Read-only names keep their branch ahead of the new check, so their text does not change.

A test should pin down that an untouched node returns its plain name, that a write of a different value adds the space and asterisk, and that a second different write keeps them. It should also cover writing the first value back, writing the same value straight away, a rejected value leaving the name plain, and a null starting value. One more case should refill the model after an edit and expect plain names, which settles my assumption about fresh nodes.

@@ -4,7 +4,8 @@
  * parameter object and the descriptions from the last Refill. Each ParameterNode reads and writes
  * its value through the model by parameter Id, so Refill must run before any node is asked for a
  * value. A write is converted and passed to the description's Validate before it is stored, and
- * then the model raises a change event for that row.
+ * then the model raises a change event for that row. An editable row whose value text differs from
+ * the text it had before its first write since the last Refill carries an asterisk after its name.
  */
 using System;
 using System.Text;
@@ -80,9 +81,14 @@
 		private const int COLUMNINDEX_PARAMETER = 0;
 		private const int COLUMNINDEX_VALUE = 1;
 
+		// Appended to the name of a parameter whose value has been changed.
+		private const string MODIFIED_MARK = " *";
+
 		private DefaultEditorModel _model;
 		private IGatewayParamDescription _gwParamDesc;
 		private bool _bReadOnly;
+		// The value text from before the first write, or null as long as nothing was written.
+		private string _stOriginalText;
 
 		internal ParameterNode(DefaultEditorModel model, IGatewayParamDescription gwParamDesc)
 		{
@@ -115,12 +121,14 @@
 						// by the localized read-only word in parentheses.
 						return this._gwParamDesc.Name + " (" + Strings.ReadOnly + ")";
 					}
+					if (this.IsModified)
+					{
+						return this._gwParamDesc.Name + MODIFIED_MARK;
+					}
 					return this._gwParamDesc.Name;
 
 				case COLUMNINDEX_VALUE:
-					object value = this._model.GetGatewayParameter(this);
-					// A null value shows as an empty cell instead of throwing.
-					return value != null ? value.ToString() : string.Empty;
+					return this.GetValueText();
 
 				default:
 					throw new ArgumentException("nColumnIndex");
@@ -139,6 +147,10 @@
 					// raised.
 					object gwParameter = DeviceCommunicationHelper.ConvertToGatewayParameter(value, _gwParamDesc.ParamType);
 					_gwParamDesc.Validate(gwParameter);
+					// Must happen before the value is stored. Later writes keep the first text, so
+					// that setting the old value again removes the mark.
+					if (_stOriginalText == null)
+						_stOriginalText = GetValueText();
 					_model.SetGatewayParameter(this, gwParameter);
 					break;
 				default:
@@ -179,6 +191,26 @@
 			get { return null; }
 		}
 
+		/// <summary>
+		/// True if the displayed value differs from the one before the first write to this node
+		/// </summary>
+		private bool IsModified
+		{
+			get
+			{
+				// The texts are compared instead of the objects, because the conversion may return
+				// another type than the one the parameter object held at first.
+				return _stOriginalText != null && _stOriginalText != GetValueText();
+			}
+		}
+
+		private string GetValueText()
+		{
+			object value = _model.GetGatewayParameter(this);
+			// A null value shows as an empty cell instead of throwing.
+			return value != null ? value.ToString() : string.Empty;
+		}
+
 		internal uint ParameterId
 		{
 			// The Id is cast to uint because that is the key used to index the parameter object.
